The part of the tutorial level that walks the guide conditions is hard to extend safely. What each object number spawns is buried in a long branch list inside the distance logic. One number is treated in two places, and several lead nowhere without explanation. Whether a condition still has work to do is spread over three separate booleans that must always be switched together. Please restructure this so each object number is defined in one readable place and a condition's outstanding work is tracked as one thing. Existing guide configurations must play exactly as they do today.

The condition logic does two jobs in one body. It decides when a condition acts, by comparing checkGuideDis with the distances in the condition, and it also knows how to build every object a condition can ask for. The second job takes up most of the space: a switch over ShowObject with cases from 1 to 27, nested inside a loop, a null check and a flag check. Anyone who wants to understand the timing has to read past all of that first.

The switch is really a mapping written as control flow. Almost every case is a single call on brain with the same wheelId and z, and only the method, the name or one leading number differs. Cases 9, 25, 26 and 27 contain nothing but a break, and so does 23, whose real work happens after the loop in a second test on the same number. A reader who finds the empty case 23 has no hint there that the value matters further down.

The other awkward part is the trio isCreateGuideObj, isLockBtnMove and isCheckGuide. They are set together when the story finishes, set together again when a condition is left behind, and cleared together in the dialogue callback before the OneByOne state. Nothing ties them to each other, so a fourth kind of action would need a matching assignment in each of those places, and a forgotten one would compile quietly and show up only as a guide step that misbehaves.

I turn the spawn mapping into a static dictionary from the ShowObject number to a small delegate that takes brain, the lane and z. Every kind becomes one entry with its number beside the call it makes. I declare the delegate type myself rather than use a generic one from System, because the named parameters say what the entry receives and the file then needs only the collections import. The lambdas take brain as an argument, so the table can be static and hold no reference to a particular component.

I considered keeping the switch and merely moving it into its own method. That would shorten the condition logic but leave the three-line case shape and the unexplained empty cases. An enum of object kinds is another option, yet it would still need a switch or table behind it, and the configuration supplies numbers anyway. The numbers therefore stay as keys, which makes it easy to check a condition's value against the table.

Value 23 does not belong in a per-lane table, because GuideGamePlane is called once per condition and takes no lane. I give the number a named constant and handle it right after the table lookup in the method that creates the objects. The constant's comment says why it is absent from the table, so the double treatment disappears and the exception is stated where someone would look for it.

Two examples show that the results hold. Take ShowObject 14 with ShowObjectPos holding lanes 0 and 2, and the car at z 500. Today the loop computes z as 680 and calls CreateNpc with "NpcContorl_Mafia", 5, lane 0, 680, and then the same with lane 2. With the table, the lookup finds entry 14, z is again 680, and the same two calls go out in the same order.

With ShowObject 23 and ShowObjectPos holding only lane 1, the present loop enters an empty case and then GuideGamePlane(200) runs once. In the new code the lookup finds nothing, so no lane call is made, and the plane is built once with 200. If ShowObjectPos is null, neither version builds it. An empty array still builds the plane, because only null returns early. ShowObject 9 creates nothing before and after, simply because it has no entry.

For the outstanding work I replace the three booleans with one flags value whose members are the three actions, plus None and All. Entering a condition assigns All, the dialogue callback assigns None, and each action removes only its own member when it is done. The places that used to make three assignments make one, and a later action joins All once it is added to that definition. Two tiny helpers, one to ask and one to finish, keep the bit operations out of the condition logic.

A counter or a single "current step" would look simpler still, but it would be wrong here. The three actions are independent: the objects are created on the first step in the condition, the lock may wait for lockBtnDis, and the guide check may wait for CheckGuideDis. Suppose the lock is due at 60 and the check at 40. The check has to fire at 40 while the lock is still outstanding, so each needs its own mark.

The clearing order matters too, so I keep it. Each action runs first and its mark is removed afterwards, as now. Should CheckGuide or a creation call reach back and clear everything, removing one member from None still gives None, which matches what the booleans would do.

One existing behaviour deserves care, because it is tempting to alter it in passing. Once checkGuideDis reaches NextDis, everything is armed for the next condition, even if the previous lock or check was still waiting. With NextDis 100 and CheckGuideDis 120, the check at 120 never runs for that condition. Assigning All does the same as the three true assignments did. Whether such configurations exist would have to be checked in the guide data, and carrying work over would be a decision about the guide's design, not part of this restructuring.

Nothing changes for the rest of the program. NewBiePattern calls Init and reads levelAnmationConfig, CareerPattern assigns brain, createObj and taskForm, and the car and NPC code reads IsCameraFeature; all of these keep their names and types. Everything I introduce is private, and the three booleans I retire are private as well. I reword the comments that speak of flags, since they would otherwise describe fields that are gone.

A test should pin the mapping first: for each number from 1 to 27, record the calls made on brain for two lanes and compare the method, arguments and order with today's cases. It should also cover 23 with a filled, an empty and a null lane array. For the outstanding work, it should step one condition through its distances, confirm that each action happens once, and confirm that crossing NextDis makes all three due again for the following condition. The dialogue callback deserves one case of its own, showing that a waiting lock is dropped there.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 // 是一个动画层，拿来做引导的
 public class GuideLevelConf : MonoBehaviour
@@ -43,6 +44,52 @@
         Stop
     }
 
+    /// <summary>
+    /// Creates one guide object in lane wheelId at road position z.
+    /// </summary>
+    private delegate void GuideObjCreator(Brain brain, int wheelId, float z);
+
+    /// <summary>
+    /// ShowObject value of the guide plane. It is built once per condition, not once per lane, so
+    /// it has no entry in guideObjCreators.
+    /// </summary>
+    private const int GuideGamePlaneObject = 23;
+
+    /// <summary>
+    /// What each ShowObject value creates, called once for every lane id in ShowObjectPos. Values
+    /// without an entry create nothing in the lanes.
+    /// </summary>
+    private static readonly Dictionary<int, GuideObjCreator> guideObjCreators = new Dictionary<int, GuideObjCreator>
+    {
+        // 道具
+        { 1, (brain, wheelId, z) => brain.CreateGoods("NitrogenbottleProp", wheelId, z) },
+        { 2, (brain, wheelId, z) => brain.CreateGoods("HpProp", wheelId, z) },
+        { 3, (brain, wheelId, z) => brain.CreateGoods("MoneyProp", wheelId, z) },
+        { 4, (brain, wheelId, z) => brain.CreateGoods("GoldHeapProp", wheelId, z) },
+        { 5, (brain, wheelId, z) => brain.CreateGoods("BigNitrogenbottleProp", wheelId, z) },
+        { 6, (brain, wheelId, z) => brain.CreateGoods("GemBlueProp", wheelId, z) },
+        { 7, (brain, wheelId, z) => brain.CreateGoods("DebrisProp", wheelId, z) },
+        { 8, (brain, wheelId, z) => brain.CreateGoods("WreckageProp", wheelId, z) },
+        { 10, (brain, wheelId, z) => brain.CreateCanPickUpWeapon(wheelId, z) },
+
+        // NPC
+        { 11, (brain, wheelId, z) => brain.CreateNpc("NpcContorl_PTC", 100, wheelId, z) },
+        { 12, (brain, wheelId, z) => brain.CreateNpc("NpcContorl_Bus", 100, wheelId, z) },
+        { 13, (brain, wheelId, z) => brain.CreateNpc("NpcContorl_Police", 100, wheelId, z) },
+        { 14, (brain, wheelId, z) => brain.CreateNpc("NpcContorl_Mafia", 5, wheelId, z) },
+        { 15, (brain, wheelId, z) => brain.CreateNpc("NpcContorl_FCD", 100, wheelId, z) },
+        { 16, (brain, wheelId, z) => brain.CreateNpc("NpcContorl_Coach", 100, wheelId, z) },
+        { 24, (brain, wheelId, z) => brain.CreateNpc("NpcContorl_JHJYC", 7, wheelId, z) },
+
+        // 路面物体
+        { 17, (brain, wheelId, z) => brain.CreateAcceleratingRibbon(wheelId, z) },
+        { 18, (brain, wheelId, z) => brain.CreateDecelerationStrip(wheelId, z) },
+        { 19, (brain, wheelId, z) => brain.CreateSlope(0, wheelId, z) },
+        { 20, (brain, wheelId, z) => brain.CreateSlope(1, wheelId, z) },
+        { 21, (brain, wheelId, z) => brain.CreateBigForklift(wheelId, z) },
+        { 22, (brain, wheelId, z) => brain.CreateBarrier(0, wheelId, z) }
+    };
+
     public Brain brain { get; set; }
     public CreateSceneObject createObj { get; set; }
     public UIGameBeginTaskTip taskForm { get; set; }
@@ -54,13 +101,24 @@
     private bool isFinishStory { get; set; }
 
     /// <summary>
-    /// One-shot flags for the current condition, set together when it is entered: spawn its
-    /// objects, apply its lane lock, run its guide check. Each clears itself once its action is
-    /// done.
-    /// </summary>
-    private bool isCreateGuideObj = false;
-    private bool isLockBtnMove = false;
-    private bool isCheckGuide = false;
+    /// The one-shot actions of a condition: create its objects, apply its lane lock, run its
+    /// guide check.
+    /// </summary>
+    [System.Flags]
+    private enum ConditionStep
+    {
+        None = 0,
+        CreateObj = 1,
+        LockBtn = 2,
+        CheckGuide = 4,
+        All = CreateObj | LockBtn | CheckGuide
+    }
+
+    /// <summary>
+    /// Actions the current condition still has to do. All of them become pending when it is
+    /// entered, and each is taken out once it is done.
+    /// </summary>
+    private ConditionStep pendingSteps = ConditionStep.None;
 
     /// <summary>
     /// Grows by carControl.moveSpeedS each unpaused physics step and is reset to 0 only in
@@ -182,7 +240,7 @@
 
     /// <summary>
     /// Example: condition 0 has NextDis 100 and condition 1 has NextDis 250. The step where
-    /// checkGuideDis reaches 100 sets the three flags and moves to condition 1. The next step
+    /// checkGuideDis reaches 100 makes every action pending and moves to condition 1. The next step
     /// spawns condition 1's objects and applies its lock and check rules, and moving on to
     /// condition 2 waits for 250 in total.
     /// </summary>
@@ -194,107 +252,10 @@
         }
         GuideLevelConditoons temp = levelConditions[levelConditionsID];
 
-        if (isCreateGuideObj)
-        {
-            // 创建物体
-            if (temp.ShowObjectPos != null)
-            {
-                // Objects spawn 180 units ahead of the car, one per lane id in ShowObjectPos;
-                // ShowObject selects what to spawn, and values without a case spawn nothing.
-                float z = carControl.transform.position.z + 180;
-                for (int i = 0; i < temp.ShowObjectPos.Length; i++)
-                {
-                    int wheelId = temp.ShowObjectPos[i];
-
-                    switch (temp.ShowObject)
-                    {
-                        case 1:
-                            brain.CreateGoods("NitrogenbottleProp", wheelId, z);
-                            break;
-                        case 2:
-                            brain.CreateGoods ("HpProp", wheelId, z);
-                            break;
-                        case 3:
-                            brain.CreateGoods("MoneyProp", wheelId, z);
-				            break;
-                        case 4:
-                            brain.CreateGoods("GoldHeapProp", wheelId, z);
-				            break;
-                        case 5:
-                            brain.CreateGoods("BigNitrogenbottleProp", wheelId, z);
-				            break;
-                        case 6:
-                            brain.CreateGoods("GemBlueProp", wheelId, z);
-				            break;
-                        case 7:
-                            brain.CreateGoods("DebrisProp", wheelId, z);
-				            break;
-                        case 8:
-                            brain.CreateGoods("WreckageProp", wheelId, z);
-				            break;
-                        case 9:
-				            break;
-                        case 10:
-				            brain.CreateCanPickUpWeapon(wheelId, z);
-				            break;
-                        case 11:
-                            brain.CreateNpc("NpcContorl_PTC", 100, wheelId, z);
-				            break;
-                        case 12:
-                            brain.CreateNpc("NpcContorl_Bus", 100, wheelId, z);
-				            break;
-                        case 13:
-                            brain.CreateNpc("NpcContorl_Police", 100, wheelId, z);
-				            break;
-                        case 14:
-                            brain.CreateNpc("NpcContorl_Mafia", 5, wheelId, z);
-				            break;
-                        case 15:
-                            brain.CreateNpc("NpcContorl_FCD", 100, wheelId, z);
-				            break;
-                        case 16:
-                            brain.CreateNpc("NpcContorl_Coach", 100, wheelId, z);
-				            break;
-                        case 17:
-				            brain.CreateAcceleratingRibbon(wheelId, z);
-				            break;
-                        case 18:
-				            brain.CreateDecelerationStrip(wheelId, z);
-				            break;
-                        case 19:
-				            brain.CreateSlope(0, wheelId, z);
-				            break;
-                        case 20:
-				            brain.CreateSlope(1, wheelId, z);
-				            break;
-                        case 21:
-				            brain.CreateBigForklift(wheelId, z);
-				            break;
-                        case 22:
-				            brain.CreateBarrier(0, wheelId, z);
-				            break;
-                        case 23:
-                            break;
-                        case 24:
-                            brain.CreateNpc("NpcContorl_JHJYC", 7, wheelId, z);
-				            break;
-                        case 25:
-				            break;
-                        case 26:
-				            break;
-                        case 27:
-                            break;
-                    }
-                }
-
-                // Type 23 builds a guide plane once after the loop rather than per lane, and only
-                // when ShowObjectPos is not null.
-                if (temp.ShowObject == 23)
-                {
-                    brain.createObj.GuideGamePlane(200);
-                }
-            }
-            isCreateGuideObj = false;
+        if (IsPending(ConditionStep.CreateObj))
+        {
+            CreateGuideObj(temp);
+            FinishStep(ConditionStep.CreateObj);
         }
 
         // Re-evaluated every step, so the current condition keeps overriding scene object
@@ -308,46 +269,82 @@
             createObj.isCreateSceneObj = false;
         }
 
-        if (isLockBtnMove)
+        if (IsPending(ConditionStep.LockBtn))
         {
             // IsLockBtn 1 waits until checkGuideDis reaches lockBtnDis, then steers to movePos.
-            // Any other value releases a lock at once. The flag stays set while waiting.
+            // Any other value releases a lock at once. The step stays pending while waiting.
             if (temp.IsLockBtn == 1)
             {
                 if (checkGuideDis >= (temp.lockBtnDis))
                 {
                     ConstraintMoveCar(temp.movePos);
-                    isLockBtnMove = false;
+                    FinishStep(ConditionStep.LockBtn);
                 }
             }
             else
             {
                 ClearMoveCar();
-                isLockBtnMove = false;
-            }
-        }
-
-        if (isCheckGuide)
+                FinishStep(ConditionStep.LockBtn);
+            }
+        }
+
+        if (IsPending(ConditionStep.CheckGuide))
         {
             if (temp.CheckGuideDis == -1)
             {
-                isCheckGuide = false;
+                FinishStep(ConditionStep.CheckGuide);
             }
             else if (checkGuideDis >= (temp.CheckGuideDis))
             {
                 guideManage.CheckGuide();
-                isCheckGuide = false;
-            }
-        }
-
-        // Advancing here arms the flags for the next condition. After the last one, the early
-        // return above stops all condition logic, including the IsCreateObj override.
+                FinishStep(ConditionStep.CheckGuide);
+            }
+        }
+
+        // Advancing here makes every action pending for the next condition, and drops any that
+        // this one was still waiting for. After the last one, the early return above stops all
+        // condition logic, including the IsCreateObj override.
         if (checkGuideDis >= (temp.NextDis))
         {
-            isCreateGuideObj = true;
-            isLockBtnMove = true;
-            isCheckGuide = true;
+            pendingSteps = ConditionStep.All;
             levelConditionsID++;
+        }
+    }
+
+    private bool IsPending(ConditionStep step)
+    {
+        return (pendingSteps & step) != 0;
+    }
+
+    private void FinishStep(ConditionStep step)
+    {
+        pendingSteps &= ~step;
+    }
+
+    /// <summary>
+    /// Creates the condition's objects 180 units ahead of the car, one per lane id in
+    /// ShowObjectPos. The guide plane is built once instead, whatever the lanes are. A null
+    /// ShowObjectPos creates nothing at all.
+    /// </summary>
+    private void CreateGuideObj(GuideLevelConditoons condition)
+    {
+        if (condition.ShowObjectPos == null)
+        {
+            return;
+        }
+
+        GuideObjCreator creator;
+        if (guideObjCreators.TryGetValue(condition.ShowObject, out creator))
+        {
+            float z = carControl.transform.position.z + 180;
+            for (int i = 0; i < condition.ShowObjectPos.Length; i++)
+            {
+                creator(brain, condition.ShowObjectPos[i], z);
+            }
+        }
+        else if (condition.ShowObject == GuideGamePlaneObject)
+        {
+            brain.createObj.GuideGamePlane(200);
         }
     }
 
@@ -594,13 +591,11 @@
                 break;
 
                 
-            // Arms the first condition's flags with distance reset to 0, gives the camera back to
-            // the car, starts the game and removes the anchor. The next step passes through
-            // WaitNextStory to Stop, after which only MoveConfigCamera runs here.
+            // Makes the first condition's actions pending with distance reset to 0, gives the
+            // camera back to the car, starts the game and removes the anchor. The next step passes
+            // through WaitNextStory to Stop, after which only MoveConfigCamera runs here.
             case CameraFeature.FinishStory:
-                isCreateGuideObj = true;
-                isLockBtnMove = true;
-                isCheckGuide = true;
+                pendingSteps = ConditionStep.All;
                 checkGuideDis = 0;
 
                 brain.uiLogic.infoUIManage.GamingMove.Play();
@@ -621,7 +616,7 @@
             case CameraFeature.ShowNpcing:
                 // isCreateDialogueOneByOne makes this fire once: when the NPC reaches the car's z,
                 // the failure-state dialogue opens. Its callback releases the car, resets its turn
-                // flags, disarms the condition flags and switches to OneByOne.
+                // flags, drops the condition's pending actions and switches to OneByOne.
                 if (isCreateDialogueOneByOne)
                 {
                     if (nbPattern.GetAiNpcContorl().transform.position.z >= nbPattern.GetCarContorl().transform.position.z)
@@ -636,9 +631,7 @@
                             brain.carContorl.isTurnL = false;
                             brain.carContorl.isReplyR = true;
                             brain.carContorl.isReplyL = true;
-                            isCreateGuideObj = false;
-                            isLockBtnMove = false;
-                            isCheckGuide = false;
+                            pendingSteps = ConditionStep.None;
                             ChangeCameraFeature(CameraFeature.OneByOne);
                         }, true, "NewbiePoint");
                     }
